Template generation builds the output file name from the module directory name, the model name and each generator's suffix, and none of these is checked. An empty suffix or model name quietly produces names like "item_.html" or "_list.html". A name containing a slash or other character not allowed in file names produces a broken path. A missing model or directory name ends in a bare NullReferenceException with no hint of which generator or which value was at fault. Generation should stop early with a clear message that names the generator and the offending part.

Generate builds the file name before doing anything else. In the admin case it joins mModel.Name, an underscore, GetSuffix() and ".html". Otherwise it prefixes mDirname and another underscore. Each part is lower-cased and concatenated. Nothing looks at the parts themselves. The result goes straight into a new PlaneFileTemplate, and later filter substitutes mDirname and mModel.Name into every line during Render.

That leaves three kinds of failure, and none of them is reported usefully. If a part is null, the first ToLower call throws a NullReferenceException. If mModel itself is null, the mModel.Name access throws one. That exception says nothing about whether the model, the directory name or the suffix was missing, or which of the template generators was running. In the admin case mDirname is not part of the file name, so a null directory name gets past the name-building step. It then fails inside filter, in the middle of rendering, which is even further from the cause. If a part is empty or only whitespace, no exception is thrown at all. A file named "item_.html" or "shop__list.html" is written, and it looks like a generator bug rather than bad input. If a part contains characters that cannot appear in a file name, the name is passed on to SaveTo. What happens then depends on the character and the platform.

Take an admin list generator for model name "Item" whose suffix comes back empty. Today the file name is "item_.html", it is rendered and saved, and nothing complains. Under the new code, generation stops with an InvalidOperationException whose message starts with the runtime class name and says that the template suffix is empty, so no template file name can be made. Now take a model named "Item/Old" with suffix "list". Today the admin name is "item/old_list.html", which actually points into a subfolder. Under the new code the message reads: the model name "Item/Old" contains characters that are not allowed in a file name.

I want the checks done once, at the top of Generate, before the file name is built and before GenerateTemplate runs. That way a subclass never does its work against a name that cannot be used. A small private helper takes the value and a human-readable label for the part. It throws for null, empty or whitespace-only values, and for values containing any of Path.GetInvalidFileNameChars(). Otherwise it returns the value unchanged. Generate keeps the returned name, dirname and suffix in locals and builds the file name from those. GetSuffix() is now called exactly once, where before it was called once in whichever branch ran, so subclasses see no difference. The lower-casing and the two name layouts stay exactly as they are. The comment that explains the shop/Item/list example therefore stays correct.

The directory name is checked in the admin case too, even though it does not appear in the admin file name. filter substitutes it into every line, so a null directory name would fail during rendering anyway. A module directory name with a slash in it is never a sensible input. Checking it up front gives the same clear message in both modes.

I throw an exception instead of writing to the logger. The only thing this class reads from the logger is IsError, and I would rather not depend on a recording method whose exact form I have not checked here. The subclasses probably report template-content problems through the logger. A bad name, though, is a broken generator setup, not a content problem, and a standard InvalidOperationException names it plainly. The message includes GetType().Name, so the concrete generator class is visible without a stack trace. System.IO has to be imported for Path.

Some behaviour a caller can notice changes. Inputs that used to produce a malformed file name silently now throw InvalidOperationException. Inputs that used to throw NullReferenceException now throw InvalidOperationException with a message. Because the throw happens before mFile is assigned, mFile keeps whatever it held before. Nothing renders or saves it afterwards. Valid inputs produce exactly the same file name, directory and content as before, and the checks return their values unchanged.

I also extend the header comment so it states that the name parts are checked and what happens when one is unusable. A reader of the base class should know that Generate can now throw for these inputs.

A test should pin down several cases. An empty suffix and a whitespace-only model name each throw, and the message names the part. A model name containing '/' throws and quotes the value. A null directory name throws in admin mode as well. A normal model "Item" with suffix "list" and module "shop" still yields "item_list.html" under admin/templates and "shop_item_list.html" under templates.

@@ -3,9 +3,13 @@
  * the subclass append lines to mFile, and, if no error was logged, renders the lines through
  * filter and saves them. filter fills in the {DIRNAME}, {Name} and similar placeholders from the
  * module directory name and the model name.
+ * Before anything is generated, the module directory name, the model name and the suffix are
+ * checked; if one is empty or holds characters not allowed in a file name, Generate throws an
+ * InvalidOperationException that names the generator and the part.
  */
 using ZendeNo.ExtoolsD.Object;
 using System;
+using System.IO;
 using ZendeNo.ExtoolsD.SourceTemplate;
 using ZendeNo.ExtoolsD;
 using cubson.Generator;
@@ -34,14 +38,20 @@
         }
 
         public override void Generate(string basePath, Logger logger) {
+            // checking the parts of the file name; the directory name is checked in both modes
+            // because filter puts it into every line.
+            string name = CheckNamePart(mModel == null ? null : mModel.Name, "model name");
+            string dirname = CheckNamePart(mDirname, "module directory name");
+            string suffix = CheckNamePart(GetSuffix(), "template suffix");
+
             // making file name
             string filename = null;
             // For module shop, model Item and suffix list, the admin file is item_list.html in
             // admin/templates and the public one is shop_item_list.html in templates.
             if (IsAdmin) {
-                filename = mModel.Name.ToLower() + "_" + GetSuffix().ToLower() + ".html";
+                filename = name.ToLower() + "_" + suffix.ToLower() + ".html";
             } else {
-                filename = mDirname.ToLower() + "_" + mModel.Name.ToLower() + "_" + GetSuffix().ToLower() + ".html";
+                filename = dirname.ToLower() + "_" + name.ToLower() + "_" + suffix.ToLower() + ".html";
             }
             // mFile is created here, before GenerateTemplate, because the subclasses append to it.
             mFile = new PlaneFileTemplate(filename);
@@ -56,6 +66,22 @@
 
         protected abstract String GetSuffix();
         protected abstract void GenerateTemplate(Logger logger);
+
+        /// <summary>
+        /// Returns value unchanged when it can be used as part of a template file name; otherwise
+        /// throws an InvalidOperationException that names this generator and the part.
+        /// </summary>
+        String CheckNamePart(String value, String part) {
+            if (value == null || value.Trim().Length == 0) {
+                throw new InvalidOperationException(GetType().Name + ": the " + part
+                    + " is empty, so no template file name can be made.");
+            }
+            if (value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+                throw new InvalidOperationException(GetType().Name + ": the " + part + " \""
+                    + value + "\" contains characters that are not allowed in a file name.");
+            }
+            return value;
+        }
 
         /// <summary>
         /// Each token is matched by exact case, so {NAME}, {Name} and {name} receive the upper-case
